When Interbus channel XML is incomplete, the log says too little or nothing. A status element without a usable logic attribute, or a channel whose reading breaks off, is logged without saying where in the text it happened. Four other cases pass in silence: no FDT element, an FDT element without channel data, a PCP address without a bit length, and requested schema validation with no schema loaded. Each of these should leave a log entry that names the cause, the effect and, for the first two, the position. Return values and the exceptions callers see must stay as they are.

The reading code here is deliberately forgiving. It prefers a partly filled object, or a null result, to an exception, and that only works if the log explains what was lost. At the moment it mostly does not, so someone holding an odd channel has to step through the parser to learn which piece of XML was absent. I want the log to answer that question without changing what the parser produces.

The status information constructor is the clearest case. When the enum lookup yields null it throws an ArgumentNullException carrying only the name logic, and that exception is caught a little further down and logged. The entry therefore says that something called logic was null. It does not say which element was involved, whether the attribute was absent or merely unrecognised, or that the three bit attributes were skipped as a consequence.

Take an element indented by four spaces on line 12, written as StatusInformation with invalidBit="7" and no logic attribute. Under the present lines the exception message is the framework's standard null text plus the parameter name logic, and the 7 disappears without comment. Under the new lines the message begins "The logic attribute of StatusInformation (line 12, position 6) is missing" and goes on to say which value logic keeps and that the bit attributes are not read. The position is 6 because the reader reports the first character of the element name, not the angle bracket.

I put that text into the exception at the point where it is thrown and leave the handler alone. The throw site is where the facts are known: the reader stands on the element and the raw attribute can be fetched again. If the attribute exists but the lookup still gives null, the message quotes the offending text. Whether the lookup returns null or throws for unknown text is up to that helper and still has to be checked; the wording is correct in either case. The Profibus channel builds its status information through this same constructor, so it gains the clearer message too.

The channel constructor has a similar weakness. Its handler logs only the message of the ArgumentNullException, although the comment there admits that the rest of the subtree is not read and the IEC conversion is skipped. The reader that was being walked is still in scope, and its current node is the best available pointer to the child that failed. I add that node and the consequence in front of the original message, which stays in the entry. The null resource manager argument in that call stays too, since the comment describes it and nothing about it needs to move.

Both of those messages need the same small piece of text: a node name with its line and position. The classes involved do not share a base class inside this file that I could extend, so a small internal static helper at the top of the namespace is the natural home. It asks the reader for IXmlLineInfo, which is part of System.Xml, and falls back to the bare name if the reader keeps no line information. Nodes without a name, such as text, are described by their node type, so the message never has a hole in it.

The remaining cases log nothing today. With only a PCP address, the IEC conversion runs only when the nullable bit length is present. When it is absent the method simply ends, and the channel keeps whatever IEC type it had. I add an else branch that writes a warning with the channel's data type. A warning is the right level, because the bit length is optional and the channel remains usable, but a missing IEC type is hard to trace back to this spot later.

I do not extend that warning to a channel that has no address at all. Such a channel can be built on purpose in code before its addresses are known, and a warning for every one of them would bury the useful entries. A PCP address that exists but lacks its length is a narrower and more telling sign of incomplete input.

An FDT element that contains no FDTChannel is equally quiet. The loop ends, the subtree reader is closed, and the new object has no channel data. Writing such an object back to XML probably fails much later, far away from the cause. After the close I check FdtChannelData and log a warning when it is null. Checking the property is better than counting elements in the loop, because it reports the actual state of the object, whatever the reason for it.

Validation is the case I care about most. The reader settings receive the schema set and then the validation type, with no look at whether the set holds anything. A schema-validating reader with an empty set has nothing to compare elements with, and missing declarations count only as warnings, which nobody receives here. A caller who passes true can therefore believe the text was checked when it was only parsed. The new lines test the count and log a warning when it is zero.

That warning separates two situations. The string builder holds a path only if the directory, the reference and the parameter text were all usable. With an existing directory C:\Schemas and the reference x-schema:FDTInterbusChannelParameterSchema.xml, but no such file, the present lines go on to validate against nothing and say nothing. The new lines log that no schema is loaded from C:\Schemas\FDTInterbusChannelParameterSchema.xml. If the builder is empty, the message names the directory and the reference instead. I considered throwing here, but that would break installations that run without schema files today.

The last gap is the factory's null result for text without an FDT element. For the input <Root/>, ReadToDescendant returns false, the reader is closed and null comes back, with no trace of why. The new else branch logs an error stating that the text has no FDT element and that nothing is created. Error fits here because the caller gets no object at all. The result is still null and the reader is still closed afterwards.

One constraint shapes all the new calls. The third argument of WriteMessageToLog looks like a key into message resources, which live elsewhere, and an unknown key might behave badly. So I reuse the ArgumentNullException key together with the overload that takes a detail text. The code already uses that key for a required attribute missing from the XML, so absent content belongs to the same family. How the key's text reads in front of a warning is worth a look; dedicated keys could follow separately.

Tests should attach a listener and pin two things for each case: the entry appears with its cause, and the outcome is unchanged. That means a status object with null bits, a parameters object without channel data, and a null result for <Root/>. Validation with an empty schema set should still return the object and log one warning, while the same call with validate set to false should log none. A reader without line information deserves a case as well, to show that the node name alone is used.

@@ -22,6 +22,34 @@
 
 namespace Syritia.Internal.Fdt.Container.XmlWrapper
 {
+    /// <summary>
+    /// Describes where an XML reader stands, so that log messages can name the node concerned.
+    /// </summary>
+    internal static class XmlReaderPosition
+    {
+        /// <summary>
+        /// Gives the name of the current node with its line and position, or the name alone when
+        /// the reader keeps no line information.
+        /// </summary>
+        /// <param name="xmlReader">the reader whose current node is described</param>
+        /// <returns>a text such as "StatusInformation (line 12, position 6)"</returns>
+        internal static String Describe(XmlReader xmlReader)
+        {
+            String description = xmlReader.Name;
+            if (String.IsNullOrEmpty(description))
+            {
+                // Text nodes and the end of the input have no name, so the node type is given.
+                description = xmlReader.NodeType.ToString();
+            }
+            IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                description += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+            return description;
+        }
+    }
+
     /// <summary />
     [Serializable]
     public class FdtChannelStatusInformation : AbstractBaseElement, IFdtChannelStatusInformation, ICloneable
@@ -100,7 +128,13 @@
                 attributeAsEnumObject = XmlSupport.GetAttributeAsEnum(resourceManager, xmlReader, "logic", typeof(Logic), false);
                 if (attributeAsEnumObject == null)
                 {
-                    throw new ArgumentNullException("logic");
+                    // The message is what the catch below logs. It tells an absent attribute from
+                    // one with unusable text, and says what the object is left with.
+                    attributeAsString = xmlReader.GetAttribute("logic");
+                    throw new ArgumentNullException("logic",
+                        "The logic attribute of " + XmlReaderPosition.Describe(xmlReader) +
+                        (attributeAsString == null ? " is missing" : " has the unusable value '" + attributeAsString + "'") +
+                        "; logic stays " + this.logic.ToString() + " and the bit attributes are not read.");
                 }
                 this.logic = (Logic)attributeAsEnumObject;
                 // An empty attribute counts as absent, so invalidBit="" leaves the field null
@@ -358,7 +392,12 @@
                 // If a nested constructor throws ArgumentNullException, the rest of the subtree is
                 // not read and the IEC conversion above is skipped. The error is logged without a
                 // resource manager.
-                TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException", ex.Message, TraceEventType.Error);
+                // The reader still stands on the node where reading broke off, which leads to the
+                // child that failed.
+                TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException",
+                    "Reading the Interbus channel stopped at " + XmlReaderPosition.Describe(xmlReader) +
+                    "; the rest of it is not read into the channel and the IEC conversion is not completed. " + ex.Message,
+                    TraceEventType.Error);
             }
         }
 
@@ -443,6 +482,15 @@
                     // Cast from the nullable PCP bit length, which the check above has already
                     // shown is not null.
                     this.ConvertFdtChannelDataToIecType(this.dataType, (UInt32)this.pcpAddress.BitLength);
+                }
+                else
+                {
+                    // The bit length is optional, so this is no error, but without the message
+                    // nothing would explain why the channel has no converted IEC type.
+                    TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException",
+                        "The PcpAddress of an Interbus channel with data type " + this.dataType +
+                        " has no bit length; the IEC conversion is skipped.",
+                        TraceEventType.Warning);
                 }
             }
         }
@@ -515,6 +563,15 @@
             // Closing the subtree reader moves the outer reader past the FDT element, which
             // CreateInstance relies on before closing its own reader.
             subtreeXmlReader.Close();
+
+            if (this.FdtChannelData == null)
+            {
+                // The instance is still built, but it has no channel to work with or to write
+                // back, so the cause is logged here where it is known.
+                TraceWrapper.WriteMessageToLog(traceSource, this.resourceManager, "ArgumentNullException",
+                    "The FDT element has no FDTChannel element; the Interbus channel parameters carry no channel data.",
+                    TraceEventType.Warning);
+            }
         }
 
         /// <summary />
@@ -650,6 +707,27 @@
                 xmlReaderSettings.Schemas = schemaSet;
                 if (validate)
                 {
+                    if (schemaSet.Count == 0)
+                    {
+                        // With an empty schema set the reader has nothing to check against and
+                        // accepts any well-formed text, so the caller's wish for validation is
+                        // not met. Reading goes on as before; only the log tells.
+                        String reason;
+                        if (sb.Length > 0)
+                        {
+                            // A path is built only when directory, reference and text are usable.
+                            reason = "no schema is loaded from '" + sb.ToString() + "'";
+                        }
+                        else
+                        {
+                            reason = "the schema directory '" + xmlSchemaDirectoryPath +
+                                "' does not exist, or the schema reference '" + fdtChannelTypeInformation.FdtXXXChannelSchema +
+                                "' or the parameter text is empty";
+                        }
+                        TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException",
+                            "The Interbus channel parameters are not checked against a schema: " + reason + ".",
+                            TraceEventType.Warning);
+                    }
                     // With no validation event handler set, a schema error throws
                     // XmlSchemaValidationException while the text is read. That exception is not
                     // caught here, so it reaches the caller.
@@ -666,6 +744,13 @@
                     // null one.
                     result = new FdtInterbusChannelParameters(null, baseInterbusChannelParametersReader, processChannelProxy);
                 }
+                else
+                {
+                    // The caller only sees null, so the log has to say why.
+                    TraceWrapper.WriteMessageToLog(traceSource, null, "ArgumentNullException",
+                        "The channel parameter text has no FDT element; no Interbus channel parameters are created.",
+                        TraceEventType.Error);
+                }
                 // The reader is closed only on this normal path; when an exception is thrown
                 // above, this line is not reached.
                 baseInterbusChannelParametersReader.Close();
